In the dialog that assigns an employee to a job, a choice cannot be taken back. As soon as the player picks an employee, a kettle or a pub, the button for that choice disappears, so a misclick can only be undone by closing the dialog and starting over. Let the player change anything chosen inside the dialog until the job is started, and have the button say, in each supported language, that it now picks another one. Whatever the dialog was opened with, such as the pub it was opened for, must stay fixed and offer no button.

The dialog holds three selections, choise_employee, choise_boiler and choise_pub, and the comment on the display tabs says they are reused by later picks so that choosing again refreshes the same tab. The idea of choosing again is therefore already in the class. What defeats it is the button handling at the end of ChoiseEmployee, ChoiseBoiler and ChoisePub, which hides the very selector that has just been used.

ChoiseEmployee switches employeeButton off unconditionally. It then looks at the job: for the jobs[3] job it shows boilerButton only while choise_boiler is null, and for any other job it shows pubButton only while choise_pub is null. ChoiseBoiler and ChoisePub do the mirror image: both place buttons go off, and employeeButton is on only while choise_employee is null. Each method treats a held pick as a finished one, and none of them leaves a way back.

The distinction that is missing is where a pick came from. I know the program opens this dialog from a pub or district window with a pub and no employee, and from WorkTip with an employee and no place. Those starting values are the subject of the dialog and should not drift, because the player opened it for that pub or that person. A pick made inside the dialog is only a tentative answer to the remaining question, and that is the one worth letting the player revise.

The three fields alone cannot tell the two cases apart, since a passed-in pub and a chosen pub both end up in choise_pub. So I record the origin once, where ShowChoiseJobWindow copies its arguments: _employee_fixed is true when emp is not null, and _place_fixed is true when either ket or pp is not null. One flag covers kettle and pub because a job needs one place, and which kind it is follows from the job.

With those flags the visibility rule becomes short enough to live in one method, ShowSelectors. The employee button shows unless the employee is fixed. If the place is not fixed, the kettle button shows for the jobs[3] job and the pub button for every other job. Whether something is already held no longer matters for visibility, and that is exactly the change in behaviour. All three choice methods call it, so the rule cannot diverge between them as the present copies could.

I consider making the shown tab itself clickable instead. That would mean attaching a handler to the employee tab, the kettle tab and both kinds of mini line, which probably have click behaviour of their own, and nothing on screen would tell the player that the tab reacts. The selector buttons already exist and already open the right picker, so keeping them visible is the smaller and clearer route.

Another option is a separate reset button that clears all picks. It needs a new object in the prefab, and it throws away a good kettle choice merely because the employee was wrong. Replacing one pick at a time also means the dialog never passes through an emptied state: the old value stays in its field until the next choice method overwrites it, so backing out of a picker without choosing should leave the earlier pick standing.

A button that still reads "Choose the employee" beneath an employee who is already shown would be confusing, so its wording has to change after a pick. ShowRepickLabel takes the Text and the five translations and tests the language flags in the order Russian, English, German, French, Spanish, the first true one winning. If none is set the label keeps its text. Passing the strings in keeps a single copy of the flag chain rather than one per choice method.

Take the dialog opened for a pub, with a job other than jobs[3] and no employee, and let the player choose an employee. Under the present lines employeeButton goes off, boilerButton goes off, and because choise_pub is held pubButton goes off too, so no selector remains. Under the new lines _employee_fixed is false and _place_fixed is true: employeeButton is on and in English reads "Choose another employee", while the other two are off. The pub cannot be swapped, which is what the caller wants.

Now the jobs[3] job opened with an employee, where the player chooses a kettle. At present ChoiseBoiler hides boilerButton and pubButton, finds choise_employee held and hides employeeButton as well. With the change _employee_fixed is true and _place_fixed is false, so boilerButton stays on with "Choose another brewery tank" and the other two stay off. A second kettle goes into choise_boiler and into the same boilerTab, since the tab only has its kettle replaced and is shown again.

If the dialog is opened with neither an employee nor a place, both flags are false. Choosing an employee first then leaves the employee button on, relabelled, next to the place button that fits the job. That button keeps its opening text, because only the method that records a pick touches the matching label. Today the same step shows the place button alone. Choosing the place first works the same way round, with the employee button still asking its first question.

Calling ShowChoiseJobWindow again on the same instance has to start clean. The flags are assigned on every call rather than only ever set to true, so an earlier opening cannot leave a pick wrongly locked. The opening labels are written in that method right after the assignments whenever a language flag is set, which replaces any "another" wording left from before. I leave the public signatures of the method and of the three choice methods alone, so existing callers need no adjustment.

Two things still have to be checked in the running game. The selector button and the tab now appear together, so I need to confirm that the prefab's layout gives both of them room; the longer German and Russian labels deserve a look at the same time. The employee tab is refreshed through ShowMicroTab, which probably rewrites everything it displays from the employee, but a second pick is now an ordinary action, so it is worth seeing that no detail of the first person lingers.

A test should open the dialog with a pub and no employee, call ChoiseEmployee twice with different employees, and assert that choise_employee is the second one, that employeeButton is active and that both place buttons are inactive. The mirror case opens with an employee and the jobs[3] job and calls ChoiseBoiler twice. A third opens with nothing preselected and checks that both relevant buttons remain after each pick. Checking one label in one language, and that it returns to the opening text after the dialog is shown again, covers the wording.

@@ -39,6 +39,12 @@
     public BrewingKettle choise_boiler;
     public Pub choise_pub;
     /// <summary>
+    /// Set when the dialog opens: true for what the opener passed in. A fixed pick offers no
+    /// selector, while a pick made inside the dialog keeps one and can be changed before start.
+    /// </summary>
+    bool _employee_fixed;
+    bool _place_fixed;
+    /// <summary>
     /// Display tabs created on first need and reused by later picks, so choosing again refreshes
     /// the same tab instead of stacking a new one under the panel.
     /// </summary>
@@ -154,6 +160,9 @@
         choise_boiler = ket;
         choise_employee = emp;
         choise_pub = pp;
+        // Assigned on every call, so showing the same instance again does not keep old locks.
+        _employee_fixed = emp != null;
+        _place_fixed = ket != null || pp != null;
 
         // Language flags are tested in a fixed order and the first true one wins; if none is set,
         // the labels keep whatever text the prefab has.
@@ -747,7 +756,8 @@
 
     /// <summary>
     /// Records the picked employee and reuses the employee tab when one exists, so a repeated pick
-    /// replaces the shown employee. The tab is marked selected and the employee selector is hidden.
+    /// replaces the shown employee. The tab is marked selected and the employee selector stays
+    /// available for another pick.
     /// </summary>
     public void ChoiseEmployee(Employee em)
     {
@@ -759,41 +769,14 @@
         emicroTab.employee = em;
         emicroTab.ShowMicroTab();
         emicroTab.backImage._choise = true;
-        employeeButton.gameObject.SetActive(false);
-
-        // Shows only the remaining selector the job still lacks: the kettle button for jobs[3] if
-        // no kettle is held, otherwise the pub button if no pub is held. Once both parts are held
-        // no selector remains and Update enables start.
-        if(job.job_icon == Game.Instance.jobs[3].job_icon)
-        {
-            pubButton.gameObject.SetActive(false);
-            if(choise_boiler == null)
-            {
-                boilerButton.gameObject.SetActive(true);
-            }
-            else
-            {
-                boilerButton.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            boilerButton.gameObject.SetActive(false);
-            if(choise_pub == null)
-            {
-                pubButton.gameObject.SetActive(true);
-            }
-            else
-            {
-                pubButton.gameObject.SetActive(false);
-            }
-            
-        }
-    }
-
-    /// <summary>
-    /// Records the picked kettle in the reused kettle tab and hides both place selectors. The
-    /// employee selector is shown only while no employee is held.
+
+        ShowRepickLabel(employeeText, "Выберите другого работника", "Choose another employee", "Wählen Sie einen anderen Mitarbeiter", "Choisissez un autre employé", "Elige otro empleado");
+        ShowSelectors();
+    }
+
+    /// <summary>
+    /// Records the picked kettle in the reused kettle tab. The kettle selector stays available for
+    /// another pick, and the employee selector is shown unless the opener fixed the employee.
     /// </summary>
     public void ChoiseBoiler(BrewingKettle bk)
     {
@@ -806,17 +789,8 @@
         boilerTab.ShowBoilerTab(false);
         boilerTab.backImage._choise = true;
 
-        boilerButton.gameObject.SetActive(false);
-        pubButton.gameObject.SetActive(false);
-
-        if(choise_employee == null)
-        {
-            employeeButton.gameObject.SetActive(true);
-        }
-        else
-        {
-            employeeButton.gameObject.SetActive(false);
-        }
+        ShowRepickLabel(boilerText, "Выберите другой котел", "Choose another brewery tank", "Wählen Sie einen anderen Braukessel", "Choisissez une autre cuve", "Elige otra caldera de cerveza");
+        ShowSelectors();
     }
 
     /// <summary>
@@ -847,16 +821,49 @@
             pubminiLine.backImage._choise = true;
         }
 
-        boilerButton.gameObject.SetActive(false);
-        pubButton.gameObject.SetActive(false);
-
-        if(choise_employee == null)
-        {
-            employeeButton.gameObject.SetActive(true);
-        }
-        else
-        {
-            employeeButton.gameObject.SetActive(false);
+        ShowRepickLabel(pubText, "Выберите другой паб", "Choose another pub", "Wählen Sie eine andere Kneipe", "Choisissez un autre pub", "Elige otro pub");
+        ShowSelectors();
+    }
+
+    /// <summary>
+    /// Shows a selector for everything the opener did not fix: the employee button, plus the kettle
+    /// button for the jobs[3] job or the pub button for any other job. A button stays visible when
+    /// its pick is already held, so choosing again replaces that pick.
+    /// </summary>
+    void ShowSelectors()
+    {
+        bool _kettle_job = job.job_icon == Game.Instance.jobs[3].job_icon;
+
+        employeeButton.gameObject.SetActive(!_employee_fixed);
+        boilerButton.gameObject.SetActive(!_place_fixed && _kettle_job);
+        pubButton.gameObject.SetActive(!_place_fixed && !_kettle_job);
+    }
+
+    /// <summary>
+    /// Rewords a selector once its pick is held. The first true language flag wins; if none is set,
+    /// the label keeps its text.
+    /// </summary>
+    void ShowRepickLabel(Text label, string russian, string english, string german, string french, string spanish)
+    {
+        if(Game.Instance._russian)
+        {
+            label.text = russian;
+        }
+        else if(Game.Instance._english)
+        {
+            label.text = english;
+        }
+        else if(Game.Instance._german)
+        {
+            label.text = german;
+        }
+        else if(Game.Instance._french)
+        {
+            label.text = french;
+        }
+        else if(Game.Instance._spanish)
+        {
+            label.text = spanish;
         }
     }
 
